Opening a book that is kept in the cloud ends with a hand-off through three methods that is hard to follow. The completion handler for the reading-location request mixes request failure, the book-still-open test and the metadata lookup. The "is this location worth offering" decision is split between that handler and the navigation method. The scheduling code casts the same request twice inline inside `OnLoad`. The reading-location flow from request to prompt should read as clear, separate steps, so that it can be changed safely. Which location gets offered, and when the prompt appears, must stay exactly as it is.

The reading-location sync starts in `OnLoad`. After a successful load the book is registered as opened. If the book is stored remotely and the application is activated, a `CloudGetBookDataRequest` is built inline. It is initialised for `CloudBookInfo.ReadingLocations`, given `OnReadingLocationsReceived` as its completion handler, cast to `CloudRequest` once to be kept in `getReadingLocationRequests`, and cast again to be handed to the scheduler. That block leaves the purpose of `OnLoad` harder to see than it needs to be. `OnLoad` should say "register the book, then ask the cloud for reading locations" and leave the mechanics of the request to a method of their own.

The completion side is where the logic is split. `OnReadingLocationsReceived` removes the request from the list. It then computes a location with a conditional expression: null when `request.HasErrors`, otherwise whatever `getNewestLocation` returns. It calls `TryNavigateToLocation` only if that location is non-null and `localBook.IsOpened`. `TryNavigateToLocation` then does more filtering. It computes the distance between `renderer.Renderer.Scroll` and `location.PageNumber` and returns early if the location `IsOurs` or lies within `DISTANCE_PRECISION`. Only after that does it show `LastReadSyncDialog` and navigate. So the question "should the user be asked?" is answered partly in the handler (null, book open) and partly in a method whose name says it navigates. Anyone adjusting when the prompt appears has to read both places and keep them consistent.

I want three distinct steps. The handler decides whether a reply is usable at all: the request succeeded and the book is still open. Then one predicate decides whether a given location is worth offering: not null, not from this device, not the current place. Then one method asks the user and navigates. The cloud request setup moves out of `OnLoad` into a method of its own, which holds the `CloudRequest` cast in one local so that the list and the scheduler get the same reference without repeating the cast.

In the handler I turn the combined conditional into an early return. When `request.HasErrors` is true or `localBook.IsOpened` is false, nothing further happens. This does reorder one thing. Today the metadata is read through `getNewestLocation` even when the book has already closed, and the result is then thrown away because of the `IsOpened` test. With the early return, the metadata lookup is skipped for a closed book. The visible outcome is identical: no prompt, no navigation. The lookup only builds a `CloudBookMetadataClass` and reads from it, so skipping it when its result would be discarded changes nothing a user can see. The removal from `getReadingLocationRequests` stays first, so the list is still cleaned up on every completion, failed or not.

`getNewestLocation` keeps its body as it is: the linear scan by `LastReadTime`, ties keeping the earlier entry, null when there are none. I rename it to `GetNewestLocation` so it matches every other method name in the class, and drop the odd "METHOD getNewestLocation" banner above it. It is private and its only caller is the handler I am rewriting, so nothing outside the class is affected. The remark that the location is read from the book description's metadata moves from the handler into this method's comment, where it belongs.

The new predicate takes over the null test from the handler and the `IsOurs` and distance tests from `TryNavigateToLocation`. I keep the comparison exactly as written: `distance < DISTANCE_PRECISION` marks the location as current, and the predicate returns the negation of that. I deliberately do not rewrite it as `distance >= DISTANCE_PRECISION`. The two only look equivalent. If `Scroll` were ever NaN, the distance would be NaN. The present code then treats the location as not current and offers it, while a `>=` test would silently suppress the offer. Keeping the original comparison and negating its boolean preserves the result for every value.

The one ordering difference inside the predicate is that `IsOurs` is now checked before the scroll is read. Today the distance is computed first and `IsOurs` is tested after. The returned decision is the same either way, because both conditions lead to the same early exit. The only difference is that a location from this device no longer touches `renderer.Renderer` at all, and that is harmless.

The navigation method keeps only the prompt and the navigation. If `LastReadSyncDialog` returns false it returns. Otherwise it creates the navigatable from `localBook`, wraps it in `using (destination as System.IDisposable)`, and calls `NavigateTo` on `renderer.Renderer`. Both the disposal comment and the example comment about 12.0005 against page 12 stay with the code they describe. The example moves into the predicate, which is now where the distance is judged.

I considered merging the predicate into the handler instead, so that everything sits in one method. That would bring back the current problem in a different shape: the handler would again mix request bookkeeping with judgements about the location. I also considered having the predicate go through the lazy `Renderer` property rather than the `renderer` field. That would quietly change behaviour whenever the field is still null, because it would create a renderer as a side effect of a cloud reply. That is not a simplification, so both new methods keep using the field exactly as `TryNavigateToLocation` does now.

The activation-related parts stay untouched. This covers the `IsActivated` condition in `OnLoad` that gates the cloud request, and everything in `OnBookError`, `DetermineLoadAction` and the retry in `Open`. The request helper is called from inside the same `if`, so when a request is made does not change. The new helper takes the description rather than the whole book, since `Init` only needs `book.Description`. That property is probably the same `BookDescription` type that `getNewestLocation` already accepts from `localBook.Description`.

Take a concrete case: a remote book opened on this device, scrolled to 12.0, and a cloud reply whose newest location is page 30 from another device. Today the handler finds a non-null location on an open book and calls `TryNavigateToLocation`. The distance is 18.0, not below 0.001, `IsOurs` is false, so the dialog is shown. Under the new shape the handler passes both guards, `GetNewestLocation` returns the same page-30 entry, and the predicate sees a non-null foreign location at distance 18.0 and returns true. The navigation method then shows the same dialog and navigates the same way if the user accepts.

Now a reply that arrives after the book was closed, or one with `HasErrors` set. Today the location is either null, or computed and then ignored because `IsOpened` is false, and nothing is shown. With the early return, nothing is shown either, and the metadata is not read for nothing. A newest location with scroll 12.0005 against page 12 gives a distance of 0.0005. It is treated as current both before and after, so there is no prompt.

`BookPresentation` creates this class with `new LocalBookPresentationImpl((LocalBook)value, application)`. The constructor, `Renderer`, `Open`, `Close` and the overridden hooks keep their signatures, so that construction and the base class's calls into `OnLoad`, `Subscribe` and `Unsubscribe` are unaffected. All new members are private.

A test should pin down the predicate's cases separately: null gives false, a location with `IsOurs` gives false, a distance below 0.001 gives false, exactly 0.001 gives true, and a NaN scroll still gives true. For the handler, a test should check that a failed request and a closed book both remove the request from `getReadingLocationRequests` and show no dialog. Another should check that with several locations the one with the latest `LastReadTime` is offered and, on a tie, the earlier one. Finally, declining `LastReadSyncDialog` must never call `NavigateTo`.

@@ -170,26 +170,37 @@
             application.Library.RegisterOpenedBook(book);
             if (book.Description.StorageType == BookStorageType.Remote && application.Activation.IsActivated)
             {
-                CloudGetBookDataRequest request = new CloudGetBookDataRequestClass();
-                request.Init(book.Description, CloudBookInfo.ReadingLocations);
-                // The completion handler is attached before scheduling, so it is in place however
-                // soon the request finishes.
-                request.OnRequestComplete += OnReadingLocationsReceived;
-                getReadingLocationRequests.Add((CloudRequest)request);
-                new Engine().CloudScheduler.ScheduleRequest((CloudRequest)request);
-            }
+                RequestReadingLocations(book.Description);
+            }
+        }
+
+        private void RequestReadingLocations(BookDescription description)
+        {
+            CloudGetBookDataRequest dataRequest = new CloudGetBookDataRequestClass();
+            dataRequest.Init(description, CloudBookInfo.ReadingLocations);
+            // The completion handler is attached before scheduling, so it is in place however
+            // soon the request finishes.
+            dataRequest.OnRequestComplete += OnReadingLocationsReceived;
+
+            var request = (CloudRequest)dataRequest;
+            getReadingLocationRequests.Add(request);
+            new Engine().CloudScheduler.ScheduleRequest(request);
         }
 
         private void OnReadingLocationsReceived(CloudRequest request, Errors error)
         {
             getReadingLocationRequests.Remove(request);
-            // A failed request gives no location. Otherwise the newest location is read from the
-            // book description's metadata.
-            CloudReadingLocation location = request.HasErrors ? null : getNewestLocation(localBook.Description);
-            // Navigation is offered only if the book is still open when the reply arrives.
-            if (location != null && localBook.IsOpened)
-            {
-                TryNavigateToLocation(location);
+            // A failed request gives no location, and navigation is offered only if the book is
+            // still open when the reply arrives.
+            if (request.HasErrors || !localBook.IsOpened)
+            {
+                return;
+            }
+
+            CloudReadingLocation location = GetNewestLocation(localBook.Description);
+            if (ShouldOfferLocation(location))
+            {
+                OfferNavigationTo(location);
             }
         }
 
@@ -235,12 +246,11 @@
             while (showPasswordPromt);
         }
 
-        // METHOD getNewestLocation ------------------------------
-
-        private CloudReadingLocation getNewestLocation(BookDescription descr)
-        {
-            // Linear scan by LastReadTime. Ties keep the earlier entry, and null is returned when
-            // there are no locations.
+        private CloudReadingLocation GetNewestLocation(BookDescription descr)
+        {
+            // The locations are read from the book description's metadata. Linear scan by
+            // LastReadTime. Ties keep the earlier entry, and null is returned when there are no
+            // locations.
             CloudBookMetadata metadata = new CloudBookMetadataClass();
             metadata.Init(descr);
 
@@ -256,26 +266,34 @@
             return newest;
         }
 
-        private void TryNavigateToLocation(CloudReadingLocation location)
-        {
+        private bool ShouldOfferLocation(CloudReadingLocation location)
+        {
+            // Missing locations and locations from this device are skipped.
+            if (location == null || location.IsOurs)
+            {
+                return false;
+            }
+
             // For example, a scroll of 12.0005 against page 12 gives 0.0005, which counts as the
-            // current place, so there is no prompt. Locations from this device are skipped too.
+            // current place, so there is no prompt.
             double distance = System.Math.Abs(renderer.Renderer.Scroll - location.PageNumber);
             bool locationIsCurrent = distance < DISTANCE_PRECISION;
-            if (location.IsOurs || locationIsCurrent)
+            return !locationIsCurrent;
+        }
+
+        private void OfferNavigationTo(CloudReadingLocation location)
+        {
+            if (!application.View.Dialogs.LastReadSyncDialog())
             {
                 return;
             }
 
-            if (application.View.Dialogs.LastReadSyncDialog())
-            {
-                INavigatable destination = localBook.CreateNavigatable(location);
-                // The destination is disposed after navigation when it implements IDisposable;
-                // otherwise the using receives null.
-                using (destination as System.IDisposable)
-                {
-                    renderer.Renderer.NavigateTo(destination);
-                }
+            INavigatable destination = localBook.CreateNavigatable(location);
+            // The destination is disposed after navigation when it implements IDisposable;
+            // otherwise the using receives null.
+            using (destination as System.IDisposable)
+            {
+                renderer.Renderer.NavigateTo(destination);
             }
         }
 
